The date/time screen copes badly with dates it cannot use. If the panel's date is missing, cut short or not numeric, loading the cells throws, so the list is not built and the periodic refresh may never start. If the date goes away, the weekday of an earlier date stays on display. The screen also writes its weekday entry into the online service's own item list. Any present but unusable date should read "Data inconsistente", no date should mean no weekday, the service's list should stay untouched, and DayWeek should notify when it is set.

The weekday on this screen is not something the panel sends. LoadData works it out from the TIMEANDDATE item and presents it as one more item under TIMEANDDATE_DAYWEEK. The derivation is right for a well-formed date, but it makes assumptions about the text that nothing checks, and it keeps its result in a place that does not belong to the screen.

The first problem is where the guard sits. The text is split on the slash and converted with three Convert.ToInt32 calls, and only afterwards does the try begin. That try protects the DateTime constructor alone. A date with impossible numbers is therefore handled, while a date whose parts are missing or not numeric escapes as an exception.

Three inputs show the difference. With "31/04/2016" the conversions succeed, the constructor rejects day 31 in April, and DayWeek becomes "Data inconsistente". With "29/02" the split gives two parts and reading value[2] throws IndexOutOfRangeException. With "--/--/--" there are three parts, but converting "--" throws FormatException. To a person looking at the screen all three are the same situation, a date that makes no sense, and only the first gets an answer.

The consequence is larger than a missing weekday. Init awaits the cells before it executes StartPeriodicRefreshCommand, so an exception from the loader means the refresh never starts and a later good date is never picked up by it. ReloadData goes through the same loader, so a bad date that arrives later prevents the new cells from being assigned too.

There is a second way to throw. The condition calls Find for TIMEANDDATE and reads Value straight from the result. If no such item is in the list, Find returns the default, which for a reference type is null, and the property read fails. Item is probably a class, so I treat an absent item and an item with a null value alike: there is no date.

The third problem is staleness. The old weekday item is removed only inside the branch that has a date. If the value is "29/02/2016" on one load and null on the next, the branch is skipped, and the "segunda-feira" item added the first time is still in the list that LoadData returns. DayWeek also keeps its earlier text. The screen then shows a weekday for a date it no longer has.

That staleness comes from storing the derived item in timeList.Items, which is the wrapper's own list. The existing comment explains that the removal is needed because the list persists across refreshes. I could move the removal above the condition and stop there, but the view model would still be writing display data into the service's state. Working on a copy deals with the cause: each load begins with what the service holds and ends with a list that belongs only to this screen.

I still remove any TIMEANDDATE_DAYWEEK item from the copy before adding mine. An entry that came from elsewhere would have no known connection to the date read in this load, and showing two weekdays would be worse than showing none. The weekday item is still appended last, and the other items keep their order, so a good date gives the same list as today. If any other part of the program reads the weekday out of the wrapper, it would stop finding it there; that is probably not the case, since the item is built for display, but it has to be checked.

For the parsing, the shortest move is to pull the conversions into the existing try. I prefer not to, because a catch for every Exception would then cover more code and could hide an unrelated mistake behind "Data inconsistente". DateTime.TryParseExact is the other obvious candidate, but it needs a fixed set of formats. The present code accepts "1/2/2016" as well as "01/02/2016" and ignores anything after a third slash, and I do not want to narrow that by accident.

So the reading becomes a small function that splits, requires at least three parts, uses int.TryParse on each, and checks the ranges before constructing the date. Year is held between the limits of DateTime, month between 1 and 12, and day between 1 and DateTime.DaysInMonth for that year and month. The order matters, since DaysInMonth itself throws for a bad year or month. With that, "29/02/2016" still gives "segunda-feira", "31/04/2016" still gives "Data inconsistente", and "29/02" and "--/--/--" now give that same text instead of an exception.

A few borders deserve a decision. An empty string is a value that is present but unreadable, so it gets the inconsistent text; only null means there is no date. A number too large for an int fails int.TryParse and lands in the same place. A two-digit year such as "01/02/16" is still taken literally as year 16, exactly as the constructor takes it now. Guessing a century would be a different decision about what the panel means.

DayWeek needs attention as well. Its setter stores the text without notifying, unlike CellsVMs, so anything bound to it would not learn that the weekday has changed or gone. It now raises the property change, and it becomes null when there is no date. The name, type and public setter stay, which matters because OnlineDateTimeView is built on this view model and the main online screen navigates to it by type.

LoadData and LoadCellVMs contain no real asynchronous work: the first never awaits anything, and the second awaits only the first. Since I am rewriting the loader anyway, both become plain methods. ReloadData keeps its Task return so that awaiting it still works, and Init goes through it, which leaves one path that assigns the cells. One small difference follows: if the service has no wrapper yet, the failure is thrown from the ReloadData call itself and not carried in its task, which amounts to the same for a caller that awaits at once.

Tests should use a stub online service and go through ReloadData. They should pin "29/02/2016" to "segunda-feira", and "31/04/2016", "29/02", "--/--/--" and an empty string to "Data inconsistente", each with exactly one weekday cell at the end. A date followed by null should leave no weekday cell and a null DayWeek, and a list without the date item should load without throwing. After each load the service's list should hold the same items as before it, because that is the property most easily lost later.

@@ -3,8 +3,9 @@
  * computed from the stored date. Init cancels any running refresh, sets the period, loads the
  * cells and restarts the refresh. Refresh follows the same main-thread pattern as the other online
  * screens: on a successful central refresh it reads the live feed and rebuilds the cells;
- * otherwise it shows a reconnecting dialog and calls ConnectAsync. LoadData edits the item list
- * held by the online service's wrapper and returns that same list.
+ * otherwise it shows a reconnecting dialog and calls ConnectAsync. LoadData copies the item list
+ * held by the online service's wrapper, puts the day-of-week entry into the copy and returns the
+ * copy; the wrapper's own list is never changed from here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,27 @@
         readonly IOnlineService _onlineService;
         readonly ICentralService _centralService;
 
+        // The panel's date is read as day/month/year; these are the positions of its parts.
+        const char DateSeparator = '/';
+        const int DayPart = 0;
+        const int MonthPart = 1;
+        const int YearPart = 2;
+        const int DatePartCount = 3;
+
         private ObservableCollection<CellViewModel> _cellsVMs = new ObservableCollection<CellViewModel>();
 
         private string _dayWeekValue;
+        /// <summary>
+        /// Weekday of the panel's date, "Data inconsistente" when that date cannot be used, or
+        /// null when the panel has given no date.
+        /// </summary>
         public String DayWeek
         {
             get { return _dayWeekValue; }
             set
             {
                 _dayWeekValue = value;
+                RaisePropertyChanged(() => DayWeek);
             }
         }
 
@@ -63,7 +76,7 @@
 
             TimePeriodicTask = 10;
 
-            CellsVMs = await LoadCellVMs();
+            await ReloadData();
 
             StartPeriodicRefreshCommand.Execute(null);
         }
@@ -101,10 +114,10 @@
             }
         }
 
-        async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        ObservableCollection<CellViewModel> LoadCellVMs()
         {
             List<CellViewModel> cells = new List<CellViewModel>();
-            foreach (Item i in await LoadData())
+            foreach (Item i in LoadData())
             {
                 // Only the item name becomes display text here; unlike the battery screen, no
                 // ItemValue is copied onto the cell.
@@ -113,43 +126,84 @@
             return ObservableCollection.ToObservableCollection(cells);
         }
 
-        public async Task ReloadData()
-        {
-            CellsVMs = await LoadCellVMs();
-        }
-
-        async Task<List<Item>> LoadData()
-        {
-            Time timeList = _onlineService.OnlineWrapper.Time;
-
-            // The day-of-week item is added only when the combined date item has a value.
-            if (timeList.Items.Find(x => x.Key == ItemKeys.TIMEANDDATE).Value != null)
-            {
-                // The value is read as day/month/year: part 0 is the day, part 1 the month and
-                // part 2 the year.
-                string[] value = timeList.Items.Find(x => x.Key == ItemKeys.TIMEANDDATE).Value.Split('/');
-                int ano = Convert.ToInt32(value[2]);
-                int mes = Convert.ToInt32(value[1]);
-                int dia = Convert.ToInt32(value[0]);
-                try
-                {
-                    // A combination the DateTime constructor rejects, such as month 13 or day 31
-                    // in a 30-day month, throws and is caught below.
-                    DateTime data = new DateTime(ano, mes, dia);
+        public Task ReloadData()
+        {
+            CellsVMs = LoadCellVMs();
+            return Task.FromResult(true);
+        }
+
+        List<Item> LoadData()
+        {
+            // The wrapper's list belongs to the online service and persists across refreshes,
+            // so the day-of-week item goes into a copy.
+            List<Item> items = new List<Item>(_onlineService.OnlineWrapper.Time.Items);
+
+            // A day-of-week item already in the list has no known tie to the date read below.
+            items.RemoveAll(x => x.Key == ItemKeys.TIMEANDDATE_DAYWEEK);
+
+            string dateText = FindDateText(items);
+            if (dateText == null)
+            {
+                // Without a date there is no weekday, not even the one of an earlier date.
+                DayWeek = null;
+            }
+            else
+            {
+                DateTime data;
+                if (TryReadDate(dateText, out data))
+                {
                     DayWeek = culture.DateTimeFormat.GetDayName(data.DayOfWeek);                        
                 }
-                catch (Exception )
+                else
                 {
                     DayWeek = "Data inconsistente";                       
                 }
 
-                // Removing any earlier day-of-week item before adding keeps exactly one per
-                // reload, because this list persists in the wrapper across refreshes.
-                timeList.Items.RemoveAll(x => x.Key == ItemKeys.TIMEANDDATE_DAYWEEK);
-                timeList.Items.Add(new Item(ItemKeys.TIMEANDDATE_DAYWEEK, DayWeek, ItemType.General));
-            }
-
-            return timeList.Items;
+                items.Add(new Item(ItemKeys.TIMEANDDATE_DAYWEEK, DayWeek, ItemType.General));
+            }
+
+            return items;
+        }
+
+        // Gives null both when the combined date item is absent and when it has no value.
+        static string FindDateText(List<Item> items)
+        {
+            foreach (Item item in items)
+            {
+                if (item.Key == ItemKeys.TIMEANDDATE)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
+        // Gives false for text that is not three numbers and for numbers that form no real date,
+        // such as month 13 or day 31 in a 30-day month.
+        static bool TryReadDate(string dateText, out DateTime data)
+        {
+            data = default(DateTime);
+
+            string[] value = dateText.Split(DateSeparator);
+            int ano, mes, dia;
+            if (value.Length < DatePartCount
+                || !int.TryParse(value[YearPart], out ano)
+                || !int.TryParse(value[MonthPart], out mes)
+                || !int.TryParse(value[DayPart], out dia))
+            {
+                return false;
+            }
+
+            // DaysInMonth throws for a bad year or month, so those are checked before the day.
+            if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year
+                || mes < 1 || mes > 12
+                || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+            {
+                return false;
+            }
+
+            data = new DateTime(ano, mes, dia);
+            return true;
         }
     }
 }
